A few branches in the main controller's flow code are more convoluted than they need to be. The resolution scaling at start-up guards against a ratio above 1 that can never happen inside its own check. SwitchMode has two separate branches that both fall back to NORMAL. PauseGame spells out the pause and resume paths in full, and both repeat the same text-clearing call at the same point. The branching should be simplified so each decision and each shared call appears once. Behaviour, call order and the resulting modes and resolutions must stay exactly as they are.

Three spots in this controller have branching that is redundant or repeated, and all three make the state flow harder to read than its behaviour warrants. None of them is wrong. They just carry conditions or calls that add nothing, so each time I read them I have to work out that they are equivalent to something simpler.

The first is the resolution block in InitAll. It only runs when Screen.height > 1920, and inside it ratio is 1920f / Screen.height. With the height strictly above 1920 that quotient is strictly below 1, so the following `if (ratio > 1f)` clamp can never fire. It reads as if there were a case it protects against, and there isn't one. For a 1440x2560 screen the ratio is 0.75 with or without the clamp, giving 1080x1920 and dpi times 0.75. For a 1080x1920 screen the outer condition is false and nothing happens either way. Dropping the three clamp lines leaves the arithmetic and the SetResolution call untouched. The comment above still describes the block correctly.

The second is SwitchMode. NORMAL becomes HARD, HARD becomes NORMAL and ZEN becomes NORMAL, each in its own else-if. The last two branches have identical bodies, so I merge them into one condition joined with ||. I considered a switch statement, but that only compiles if ModeType is an enum with constant members. It probably is, yet the == comparisons work either way, so I keep them. Any mode outside the three still falls through every condition and keeps its value. SwitchLevelList, SwitchTextMode and SwitchColor still run afterwards in the same order, so the doc comment above the method stays accurate. With ZEN the old code sets NORMAL in the third branch and the new code sets NORMAL in the merged one. With HARD both give NORMAL.

The third is PauseGame, and this one needs the most care because the order of calls matters to the UI. The pause path is ForceTimeScale to 0, InputPermit false, StartRun(false), HideAll(true), DisplayWord with the pause string, then ForceShowResultText. The resume path is InputPermit true, Hide, HideAll(true), then Die on the game-over board. In both paths HideAll sits exactly between the in-game UI call and the final text or board work. That lets me split the method at that point: one if/else before it for time, input and in-game UI, a single HideAll(true), and one if/else after it for the pause word and result text or the board teardown. Each path keeps its calls in the same sequence as today.

I rejected collapsing further, for example hoisting `_input.InputPermit = !val` out of the first branch. On pause that would move the input change ahead of the forced time scale. Those two are probably independent, but the task is to change no order, and I would rather not reason about TimeManager and InputController to justify it. For the same reason I leave `_timeManager.ForceTimeScale` as it is instead of switching to the class's own ForceTimeScale property, even though they are equivalent. That would be a different tidy-up from this one.

The comment in PauseGame says resuming "hides the texts", which suggests only the resume path clears them. In fact both do. Since the single shared HideAll makes that explicit, I rewrite the comment to say the texts are cleared in both directions. It also says what each side does before and after that point, so the comment matches the new shape.

Nothing outside these three methods needs to change. Callers such as the pause button, the mode toggle and start-up go through the same public methods with the same signatures. No public getters change, so the player, store, save and continue code reaching in through the instance are unaffected.

For tests, I would pin SwitchMode with each of NORMAL, HARD and ZEN as the starting mode, expecting HARD, NORMAL and NORMAL. For PauseGame(true) followed by PauseGame(false), I would check that input permission ends true, that the time scale was forced to 0 on pause, and that the game-over board's result text is shown and then removed. The resolution math is easiest to cover by checking that heights of 1920 and 2560 give the same outputs as before.

@@ -342,9 +342,6 @@
         // gives ratio 0.75 and 1080x1920.
         if (Screen.height > 1920) {
             float ratio = 1920f / Screen.height;
-            if (ratio > 1f) {
-                ratio = 1f;
-            }
             dpi = dpi * ratio;
             int rWidth = (int)(Screen.width * ratio) ;
             int rHeight = (int)(Screen.height * ratio);
@@ -462,9 +459,7 @@
     public void SwitchMode() {
         if (_curMode == ModeType.NORMAL) {
             _curMode = ModeType.HARD;
-        }else if(_curMode == ModeType.HARD){
-            _curMode = ModeType.NORMAL;
-        }else if (_curMode == ModeType.ZEN) {
+        }else if(_curMode == ModeType.HARD || _curMode == ModeType.ZEN){
             _curMode = ModeType.NORMAL;
         }
 
@@ -583,21 +578,25 @@
         _playerCamera.PauseMove(val);
         _soundMaker.SwitchNoiseMute(val);
 
-        // Pausing forces time to 0, blocks input and shows the pause word; resuming re-enables
-        // input and hides the texts and the game-over board.
+        // Pausing forces time to 0 and blocks input; resuming re-enables input and hides the
+        // in-game UI. The texts are cleared in both directions, after which pausing shows the
+        // pause word and result text and resuming removes the game-over board.
         if(val){
             _timeManager.ForceTimeScale = 0f;
             _input.InputPermit = false;
 
             _ingameUI.StartRun(false);
-
-            _textMaker.HideAll(true);
+        }else{
+            _input.InputPermit = true;
+            _ingameUI.Hide();
+        }
+
+        _textMaker.HideAll(true);
+
+        if(val){
             _textMaker.DisplayWord(_lang.GetStrLangPause(), false, false, _uiColorManager.MAZENTA, true);
             _outGame.GameOverBord.ForceShowResultText();
         }else{
-            _input.InputPermit = true;
-            _ingameUI.Hide();
-            _textMaker.HideAll(true);
             _outGame.GameOverBord.Die();
         }
     }
